The clash tree trusts every triangle and every query box it is given. A null triangle in the list makes construction fail outright. A triangle with a NaN or infinite coordinate quietly spoils the bounds of every node above it, so queries near it give meaningless results. On the query side, a null box, a box with NaN or infinite bounds, or an inverted box (minimum above maximum) is passed straight into the overlap tests. Unusable triangles should be left out of the tree, and an unusable query box should match nothing, so clash results stay trustworthy.

At present the list constructor hands its argument straight to BuildTree. The DTO constructor collects triangles from each mesh and also passes them on unchecked. BuildTree calls CalculateBounds first, and that loops over the triangles calling tri.GetBounds(). One null entry in the list therefore throws a NullReferenceException while the tree is being built. The DTO path already skips null meshes and meshes whose conversion throws, so the list path is less forgiving than its sibling with no reason to be.

Non-finite coordinates are quieter. Math.Min and Math.Max in .NET return NaN as soon as one argument is NaN. One bad vertex makes the leaf's bounds NaN, and through CalculateBounds on every ancestor, the bounds of the whole path up to the root. An infinite vertex makes those bounds stretch to infinity on that axis instead. The split axis then comes from dx, dy and dz, which are NaN or infinite. The centroid sort still finishes, but the ordering means nothing. Whether a NaN node is visited then depends on how BoundingBox3D.Intersects treats NaN comparisons, which I have to assume can go either way. Either the good triangles under that node become unreachable, or the broad phase stops pruning. Neither is acceptable for a clash check.

My fix is to filter once, at the root, in both constructors, and not inside BuildTree. BuildTree recurses, and filtering there would re-scan the same triangles at every level. Its own comment already says empty input only reaches it at the root. A single helper, RemoveUnusableTriangles, drops null entries and entries whose vertices are not all finite. The finiteness test belongs to Triangle3d, because only the triangle knows its vertices, so I give it a public HasFiniteVertices. Next to it goes a small IsFinite helper written with double.IsNaN and double.IsInfinity, so it does not depend on double.IsFinite being available on the target framework.

One documented behaviour needs care. The list constructor promises that a list of ten or fewer triangles becomes the root leaf's list as-is. Since the caller that builds a tree from mesh2.getTriangle3ds() may rely on that, the helper returns the very same list when every entry is usable and builds a new list only when something has to go. The comment then gets the extra condition: the list is reused only when nothing was dropped. I also extend the DTO constructor's comment to say that non-finite triangles are skipped there too. If everything is filtered out, BuildTree gets an empty list, the root stays null, and every query returns an empty set, which is what the existing comment already says about an empty result.

On the query side, query(BoundingBox3D) currently has no checks at all. With a null box and a non-null root, QueryNode calls node.Bounds.Intersects(null), which probably throws. With an empty tree, a null box happens to give an empty set. An inverted box is worse. For MinX = 5 and MaxX = 0, ClashesWithBoundingBox computes a centre of 2.5 and a half-length of -2.5. A triangle sitting at x = 2.5 is then rejected, because its relative maximum 0 is below 2.5. A triangle whose relative x runs from -3 to 3 passes the x test. The answer depends on how Intersects treats the inverted box and on the sign games of negative half-lengths. A NaN bound makes every comparison false, and for these "reject when outside" tests that means almost nothing is rejected.

So query(BoundingBox3D) begins with a guard. If the box is null, has any non-finite bound, or has a minimum strictly greater than its maximum on any axis, it returns an empty set at once. Equal minimum and maximum stays allowed, because a flat or point box is a legitimate query, and the strict comparisons in ClashesWithBoundingBox already treat touching as a clash. The check lives in a private static IsUsableBox in BvhTree. It reuses Triangle3d.IsFinite, so there is only one definition of finite.

I deliberately leave the OBB path alone. GetEnclosingBounds and ClashesWithObb already validate the structure of the OBB, and widening their checks is a separate concern. I also do not touch ClashesWithBoundingBox itself. It is a per-triangle test called from query after the guard, and the tree no longer holds non-finite triangles.

Two examples make the change concrete. Take a list of three triangles whose middle entry is null. Today the constructor throws from CalculateBounds. Afterwards the tree is a single leaf holding the other two, in a new list, and a box around one of them returns that element's id. Now take a box from (5, 0, 0) to (0, 1, 1) queried against a tree with a triangle spanning x from -1 to 6 at y = z = 0.5. Today the result depends on Intersects and on the negative half-length arithmetic. Afterwards it is always the empty set. A null box now also gives an empty set on a non-empty tree instead of probably throwing, and callers will notice that difference.

Tests should pin down several things. A list containing null triangles, NaN vertices or infinite vertices builds without error and reports only the good elements. A list of ten or fewer all-valid triangles is still shared with the tree. A list that is entirely unusable gives empty results for both query overloads. Null, NaN and inverted query boxes return empty sets. A degenerate point box lying on a triangle still reports that triangle's element id.

@@ -40,8 +40,9 @@
         private const int MaxTrianglesPerLeaf = 10; // Adjust based on performance
 
         /// <summary>
-        /// Skips null entries, entries whose conversion throws, and entries with no triangles. If
-        /// nothing remains, the root is null and every query returns an empty set.
+        /// Skips null entries, entries whose conversion throws, entries with no triangles, and
+        /// triangles with a NaN or infinite coordinate. If nothing remains, the root is null and
+        /// every query returns an empty set.
         /// </summary>
         public BvhTree(List<TriangleMeshDTO> triangles)
         {
@@ -69,16 +70,29 @@
                         }
                     }
                 }
-                root = BuildTree(allTriangles);
+                root = BuildTree(RemoveUnusableTriangles(allTriangles));
             }
 
             /// <summary>
-            /// When the list has 10 or fewer triangles it becomes the root leaf's list as-is, so
-            /// changing it afterwards changes the tree.
+            /// Null triangles and triangles with a NaN or infinite coordinate are left out. When
+            /// nothing has to be left out and the list has 10 or fewer triangles, it becomes the
+            /// root leaf's list as-is, so changing it afterwards changes the tree.
             /// </summary>
             public BvhTree(List<Triangle3d> triangles)
         {
-            root = BuildTree(triangles);
+            root = BuildTree(RemoveUnusableTriangles(triangles));
+        }
+
+        /// <summary>
+        /// Returns the list itself when every entry is usable, otherwise a new list without the
+        /// null and non-finite entries. A non-finite vertex would turn the bounds of every node
+        /// above it into NaN or infinity and make the centroid sort meaningless.
+        /// </summary>
+        private static List<Triangle3d> RemoveUnusableTriangles(List<Triangle3d> triangles)
+        {
+            if (triangles == null) return null;
+            if (triangles.All(t => t != null && t.HasFiniteVertices())) return triangles;
+            return triangles.Where(t => t != null && t.HasFiniteVertices()).ToList();
         }
 
         private BvhNode BuildTree(List<Triangle3d> triangles)
@@ -248,6 +262,13 @@
         // Query method that handles single bounding box
         public HashSet<string> query(BoundingBox3D boundingBox)
         {
+            // A null, non-finite or inverted box matches nothing: an inverted box has no inside,
+            // and a NaN bound would make every overlap comparison meaningless.
+            if (!IsUsableBox(boundingBox))
+            {
+                return new HashSet<string>();
+            }
+
             // Each triangle lives in one leaf, so none is tested twice. The set collapses many
             // triangles of the same element to one id, and an empty tree gives an empty set.
             var potentialClashes = queryForTriangles(boundingBox);
@@ -262,6 +283,20 @@
             }
 
             return clashingElementIds;
+        }
+        /// <summary>
+        /// A query box is usable when it is non-null, all six bounds are finite and no minimum is
+        /// larger than its maximum. A flat or point box, with equal minimum and maximum, is allowed.
+        /// </summary>
+        private static bool IsUsableBox(BoundingBox3D box)
+        {
+            if (box == null) return false;
+            if (!Triangle3d.IsFinite(box.MinX) || !Triangle3d.IsFinite(box.MinY) || !Triangle3d.IsFinite(box.MinZ) ||
+                !Triangle3d.IsFinite(box.MaxX) || !Triangle3d.IsFinite(box.MaxY) || !Triangle3d.IsFinite(box.MaxZ))
+            {
+                return false;
+            }
+            return box.MinX <= box.MaxX && box.MinY <= box.MaxY && box.MinZ <= box.MaxZ;
         }
         // Query method that handles single OBB
         public HashSet<string> query(OBBSerializable obb)
@@ -403,6 +438,23 @@
                 (v0.y + v1.y + v2.y) / 3.0,
                 (v0.z + v1.z + v2.z) / 3.0);
         }
+
+        /// <summary>
+        /// True when no coordinate of the three vertices is NaN or infinite. BvhTree leaves out
+        /// triangles for which this is false.
+        /// </summary>
+        public bool HasFiniteVertices()
+        {
+            return IsFinite(v0.x) && IsFinite(v0.y) && IsFinite(v0.z) &&
+                   IsFinite(v1.x) && IsFinite(v1.y) && IsFinite(v1.z) &&
+                   IsFinite(v2.x) && IsFinite(v2.y) && IsFinite(v2.z);
+        }
+
+        // Helper: true when the value is neither NaN nor infinite
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         /// <summary>
         /// Separating axis test against an axis-aligned box: the 3 box axes, then the triangle
         /// normal, then 9 cross products of triangle edges with box axes. Any axis with a gap
